Exporting with compression switched on produces a file without any altitude samples: only the uncompressed path writes them, so the result cannot be loaded again. A compressed export should contain the whole map in the run-length and delta form that our own import reads, with the same sample values an uncompressed export would hold. Compressed import must keep up with it: very rough terrain has to load, and a void or clamped sample must not distort the samples after it in its row. If a row is too long for the format, the export should fail with the usual write error and leave no file behind.

The sample loop in the save routine sits entirely under a test for m_nDoCompression being false. When the flag is true, the loop is skipped and nothing takes its place, so the writer is flushed with no altitudes behind the header. The export dialog loads a compression check box from DoCompression, so a user can probably reach this case with one click.

What such a file says about itself makes it worse. The header presumably carries the compressed marker, so a reader goes looking for packed rows and finds the end of the file. I want the compressed path to exist, and I want it to be the mirror of the decoder that is already here rather than a new variant of the format.

The encoding has two layers. The inner one is a delta code: a row opens with an absolute big-endian sample, and each later column has one byte relative to the previous sample, with 128 as an escape for a new absolute value. The outer one is run-length packing per row, preceded by a two-byte count of packed bytes. The unpacking loop should still be checked against the control bytes I emit: a value below 128 for a literal run of one more byte than the value, and 257 minus the length for a repeat.

For the delta layer, the usable steps are -127 to 127. Masking the difference with 0xff gives the right byte in both directions: 5 stays 5, and -6 becomes 250. A step of -128 would mask to 128, which is the escape, so it has to go out as an absolute value, as does anything larger. That is why the limit is symmetrical at 127 and not the full signed byte range.

Take a row that starts 300, 305, 299, 500. The delta bytes are 0x01 0x2C for the first sample, then 5, then 250, then 128 0x01 0xF4 for the jump. Those seven bytes contain no repeat worth packing, so they become one literal run with control byte 6, and the row is written as 0x00 0x08 followed by eight bytes. Under the present code the same row writes nothing at all when compression is on.

The gain shows on flat ground. A row of 258 samples all at 8000 is 516 bytes raw. Its delta form is 0x1F 0x40 and 257 zeros, which pack into a two-byte literal, two repeats of 128 zeros and a one-byte literal for the last zero. That is nine packed bytes, eleven with the count.

I cap both kinds of run at 128. The repeat formula could stretch to 129 with control byte 128, but readers of this common packing scheme often treat that value as a no-op, and one byte of extra reach is not worth the risk. A repeat costs two bytes, so I only start one at three equal bytes; a pair inside a literal run costs nothing extra there, while breaking the literal for it can.

For the save loop itself I prefer one loop over two. The range conversion and the truncating cast decide the stored value, and a second loop for compression would need its own copy of that switch. Letting both modes pass through the same conversion means a compressed and an uncompressed export of one map hold identical integers by construction. Only the last step differs: raw samples go straight to the writer, and compressed ones go to a row buffer that is packed when the row ends. Row order, progress reports and the cancel check then serve both modes.

The two-byte count limits a packed row to 65535 bytes. In the worst case every column after the first needs three bytes, plus one control byte per 128, so the limit only comes into reach at roughly 21,600 columns. None of the three fixed edge sizes should come near that, but the size that follows the source map might. Writing a truncated count would produce a file that decodes into garbage, so the packing helper refuses instead, and the save closes the writer, deletes the file, sets the write error and returns false. The cancel branch just below already closes and deletes in the same way.

The import side needs two corrections before a round trip is reliable. The first is the buffer that receives the unpacked bytes, sized at two bytes per sample. An escaped sample takes three. A 258-wide row where every step exceeds 127 unpacks to 2 + 257 × 3 = 773 bytes against a share of 516, and if enough rows are like that, the index runs past the end of the array. Three bytes per sample covers the true worst case, 3 × width − 1 per row, at the price of a larger temporary array.

The second is the value the deltas are applied to. At present iAltitudeInteger is both the running value and the one that gets zeroed for a void, and the clamp option probably does the same to it a few lines on. With clamping on, a stored 16000 followed by code 246 should mean 15990. Once the first sample has been zeroed, subtracting 10 wraps to 65526, which is clamped again, and later samples in the row drift from a false base until the next escape.

This matters more once we write such files ourselves, since normalised exports put their highest sample at about 16000. I considered having the encoder emit an escape after every high sample, which would hide the problem for our own files only. Keeping the decoded value in its own variable is simpler: the substitution then affects just the altitude stored in the map. It does change what some existing compressed files give on import, namely the samples that follow a void or clamped one, and that is the intended result. Rows without such samples decode to the same values, because the separate variable then always equals the working one.

Tests should start from a round trip: save one map with and without compression, load both, and compare every altitude, for a flat map, a gentle slope and an alternating 0 and 16000 pattern that forces escapes everywhere. Steps of exactly 127, -127, 128 and -128 deserve their own row, as do equal runs of 2, 3, 128 and 129 bytes, which pin the packing boundaries.

Two more cases finish the picture. A compressed row holding 16000 then 15990, loaded with clamping on, should give zero for the first and about 24.4 for the second, and the same pattern with a void first should leave the neighbour intact. An export of a very wide map with jumps in every column should return false and leave no file. A reader from another program would be a useful extra check on the packing, since our own decoder can only prove that the two halves agree with each other.

@@ -106,6 +106,19 @@
         private const int VP4_SIZEOF_HEADER_UNKNOWN_FILL = 120;
         private const int VP4_SIZEOF_HEADER_RESERVED = 752;
         private const int VP4_SIZEOF_COLORMAP = 1024;
+
+        /// <summary>
+        /// A delta code holds a step of -127 to 127 in one byte; the remaining code, 128, announces
+        /// an absolute two-byte sample.
+        /// </summary>
+        private const int VP4_DELTA_ESCAPE = 128;
+        private const int VP4_DELTA_MAXIMUM = 127;
+        /// <summary>
+        /// Literal and repeat runs are both written with up to 128 bytes. A repeat costs two bytes,
+        /// so only three or more equal bytes are worth one.
+        /// </summary>
+        private const int VP4_RUN_MAXIMUM = 128;
+        private const int VP4_REPEAT_MINIMUM = 3;
         #endregion
 
         #region Constants: Unused
@@ -640,9 +653,13 @@
                         int iAltitudeByte;
                         int i;
 
-                        // The first pass unpacks the run-length data into this buffer, sized at
-                        // two bytes per sample; the second pass reads delta codes from it.
-                        byte[] zCompressedData = new byte[m_iWidth * m_iLength * 2]; //2 bytes per altitude value
+                        // Deltas run between samples as stored, so the last decoded value is kept
+                        // apart from the void and clamp handling.
+                        ushort iDecodedInteger;
+
+                        // The first pass unpacks the run-length data into this buffer; the second
+                        // pass reads delta codes from it. An escaped sample takes three bytes.
+                        byte[] zCompressedData = new byte[m_iWidth * m_iLength * 3]; //at most 3 bytes per altitude value
                         int j = 0;
 
                         // Each row begins with a two-byte big-endian count of the packed bytes
@@ -701,6 +718,7 @@
                             iAltitudeByte = zCompressedData[j];
                             j++;
                             iAltitudeInteger = (ushort)((iAltitudeInteger << 8) + iAltitudeByte);
+                            iDecodedInteger = iAltitudeInteger;
 
                             if (iAltitudeInteger
                                 == VOID_VALUE)
@@ -719,6 +737,7 @@
                             {
                                 // Each later column has one code byte that is read relative to the
                                 // previous sample in the row.
+                                iAltitudeInteger = iDecodedInteger;
                                 i = zCompressedData[j];
                                 j++;
                                 // Code 128 is an escape: the next two bytes hold a new absolute
@@ -752,6 +771,8 @@
                                         }
                                     }
                                 }
+
+                                iDecodedInteger = iAltitudeInteger;
 
                                 // Every decoded value gets the same void and clamp handling as in
                                 // the raw format.
@@ -1003,8 +1024,10 @@
 
                     ushort iAltitudeInteger;
                     float fltAltitudeFloat;
-
-                    if (!m_nDoCompression)
+                    ushort iPreviousInteger = 0;
+
+                    // Collects the delta codes of one row; it stays empty without compression.
+                    using (MemoryStream cDeltaRow = new MemoryStream())
                     {
                         // Rows go out bottom-up, the same order LoadFile reads them in, so a round
                         // trip keeps the map's orientation.
@@ -1033,11 +1056,30 @@
                                         }
                                         break;
                                 }
-                                // The cast truncates toward zero, so 8000.9 becomes 8000; the high
-                                // byte is then written first.
+                                // The cast truncates toward zero, so 8000.9 becomes 8000; an
+                                // uncompressed sample is then written high byte first.
                                 iAltitudeInteger = (ushort)fltAltitudeFloat;
-                                cWriter.Write((byte)(iAltitudeInteger >> 8));
-                                cWriter.Write((byte)(iAltitudeInteger & 0xff));
+                                if (!m_nDoCompression)
+                                {
+                                    cWriter.Write((byte)(iAltitudeInteger >> 8));
+                                    cWriter.Write((byte)(iAltitudeInteger & 0xff));
+                                }
+                                else
+                                {
+                                    AppendDeltaCode(cDeltaRow, iAltitudeInteger, iPreviousInteger);
+                                    iPreviousInteger = iAltitudeInteger;
+                                }
+                            }
+
+                            // A row that does not fit its two-byte count cannot be stored, so the
+                            // partial file is deleted and the save fails.
+                            if (m_nDoCompression
+                                && !WritePackedRow(cWriter, cDeltaRow))
+                            {
+                                cWriter.Close();
+                                File.Delete(zFilespec);
+                                ErrorManager.SetError(Properties.Resources.z_File_Error_Write);
+                                return false;
                             }
                             BackgroundWorkerx.ReportProgress(cBackgroundWorker, ((iLength - 1) - y), iLength);
 
@@ -1080,6 +1122,86 @@
                 cSizedDatamap.Release();
             }
         }
+
+        /// <summary>
+        /// Appends one sample to a row of delta codes. The first sample of a row is stored as an
+        /// absolute big-endian value without an escape code.
+        /// </summary>
+        private static void AppendDeltaCode(MemoryStream cDeltaRow, ushort iSample, ushort iPreviousSample)
+        {
+            if (cDeltaRow.Length > 0)
+            {
+                int iDelta = iSample - iPreviousSample;
+                if (Math.Abs(iDelta) <= VP4_DELTA_MAXIMUM)
+                {
+                    // Negative steps wrap to 256 + delta, so -6 is stored as 250.
+                    cDeltaRow.WriteByte((byte)(iDelta & 0xff));
+                    return;
+                }
+                cDeltaRow.WriteByte(VP4_DELTA_ESCAPE);
+            }
+            cDeltaRow.WriteByte((byte)(iSample >> 8));
+            cDeltaRow.WriteByte((byte)(iSample & 0xff));
+        }
+
+        /// <summary>
+        /// Run-length packs one row of delta codes, writes it behind its two-byte big-endian count
+        /// and empties the row buffer. Returns false, writing nothing, when the count is too large.
+        /// </summary>
+        private static bool WritePackedRow(BinaryWriter cWriter, MemoryStream cDeltaRow)
+        {
+            byte[] zDeltaRow = cDeltaRow.ToArray();
+            cDeltaRow.SetLength(0);
+
+            List<byte> cPackedRow = new List<byte>(zDeltaRow.Length);
+            int i = 0;
+            while (i < zDeltaRow.Length)
+            {
+                int iStart = i;
+                int iRepeat = CountRepeats(zDeltaRow, i);
+                if (iRepeat >= VP4_REPEAT_MINIMUM)
+                {
+                    cPackedRow.Add((byte)(257 - iRepeat));
+                    cPackedRow.Add(zDeltaRow[iStart]);
+                    i += iRepeat;
+                    continue;
+                }
+
+                // A literal run ends at its size limit or where a worthwhile repeat begins.
+                while ((i < zDeltaRow.Length)
+                    && ((i - iStart) < VP4_RUN_MAXIMUM)
+                    && (CountRepeats(zDeltaRow, i) < VP4_REPEAT_MINIMUM))
+                {
+                    i++;
+                }
+                cPackedRow.Add((byte)(i - iStart - 1));
+                cPackedRow.AddRange(new ArraySegment<byte>(zDeltaRow, iStart, i - iStart));
+            }
+
+            if (cPackedRow.Count > ushort.MaxValue)
+            {
+                return false;
+            }
+            cWriter.Write((byte)(cPackedRow.Count >> 8));
+            cWriter.Write((byte)(cPackedRow.Count & 0xff));
+            cWriter.Write(cPackedRow.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the equal bytes from iStart on, up to the longest run that is written.
+        /// </summary>
+        private static int CountRepeats(byte[] zData, int iStart)
+        {
+            int iCount = 1;
+            while ((iCount < VP4_RUN_MAXIMUM)
+                && ((iStart + iCount) < zData.Length)
+                && (zData[iStart + iCount] == zData[iStart]))
+            {
+                iCount++;
+            }
+            return iCount;
+        }
         #endregion
     }
 }
